Saving the test-history grid to Excel gets slow as the grid grows. Every header and every value goes to Excel as its own separate request, so a grid of a few hundred rows turns into thousands of slow calls, and the user waits with no feedback. The export should hand the whole sheet to Excel in one step instead.

The saved workbook must not change. That means the same header row, the same text-forced values in the same cells, the same skipped placeholder row, and the same "TH-" file name and location.

Right now `ExcelExport` starts a hidden Excel instance and adds a workbook. It then writes through `excelapp.Cells[row, column]`, one assignment per header and one per data cell. Each of those assignments is a cross-process COM call into Excel. Each one resolves the active sheet, builds a Range and sets its value. So the cost grows with rows times columns, and every unit of that cost is a full round trip. The data loop has a second cost of its own. It decides where to stop by calling `lv.Rows.IndexOf(row)` on every row, which is a linear search, so the loop is quadratic in the number of rows even before Excel is involved.

The usual remedy is to build the whole sheet as a two-dimensional object array in managed memory. Then assign that array to a single Range's `Value2` in one call. Excel accepts a zero-based `object[,]` for this, and the call places element [0,0] at the top-left cell of the range. The array only has to be sized to match the range.

I considered a smaller fix: keep the per-cell writes but turn off screen updating and calculation. That helps a little. It still leaves one round trip per cell, and those round trips are the real cost.

For the target I take the first worksheet of the new workbook explicitly, instead of relying on `excelapp.Cells`, which goes through whatever sheet is active. Right after `Workbooks.Add` the first sheet is the active one, so the cells are the same. The explicit sheet also lets me build the range from `worksheet.Cells[1, 1]` to `worksheet.Cells[dataRowCount + 1, lv.Columns.Count]`.

The number of data rows becomes `lv.Rows.Count - 1`. This is the same placeholder rule the loop applied before: it broke at `IndexOf(row) >= Count - 1`, so it exported exactly the first `Count - 1` rows. I move the comment that explains the placeholder next to this count, so it stays true. Walking rows by index removes the `IndexOf` scan. Walking cells by `row.Cells[columnIndex]` from 0 to `lv.Columns.Count` gives the same order as the old `foreach` over `row.Cells`. That order is the grid's column order, which the header loop also follows. Header text goes into row 0 of the array without the apostrophe, as it did before. Every data value keeps the `'` prefix. When Excel receives the array through `Value2` it parses each string the same way it parses a single-cell assignment, so values such as leading-zero codes still land as text.

For example, take a grid with 6 columns and 3 data rows, so `lv.Rows.Count` is 4. Today that produces 6 header writes and 18 value writes, 24 COM calls in all, plus an `IndexOf` search on each row. With the new lines it builds a 4-by-6 array and makes one `Value2` assignment to A1:F4. The cell contents match, for instance B3 holds the text of the second row's second column in both cases. For 500 rows of 6 columns, the current code makes 3006 separate writes, while the new code still makes one.

Edge cases. The early return for `lv.Rows.Count <= 1` still runs before any of this, so `dataRowCount` is at least 1 and the array has at least two rows. A grid with zero columns would now fail when building the range, with an index of 0. But that grid already fails afterwards when reading `Cells[4]` for the timestamp, and both failures land in the same catch block that shows the message. Null cell values still become an empty string through `Convert.ToString`, so those cells hold just the apostrophe, as before. The file-name logic, `SaveAs`, `Quit` and the finally block stay as they are. The caller's `Excel1.ExcelExport(DGV_TH, "TH")` keeps its signature and gets the same file.

A test should export a small grid with a numeric-looking value that has a leading zero, a null cell and a header row. It should then check cell by cell that the workbook matches what the per-cell version produced. That includes the text format of the leading-zero value, the count of data rows excluding the placeholder, and the position of the last column. A second check with a few hundred rows would confirm the export time no longer grows with the number of cells.

The header loop barely changes. It now writes into the array instead of into Excel, and `int columnIndex;` is reused by the data loop. The `excelRow` and `excelColumn` counters disappear, because array indices replace them.

@@ -17,27 +17,29 @@
                     Visible = false
                 };
                 Excel.Workbook workbook = excelapp.Application.Workbooks.Add(true);
+                Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
+                // The grid's last row is the blank new-row placeholder, so it is not exported; this
+                // is also why a count of 1 or less means no data.
+                int dataRowCount = lv.Rows.Count - 1;
+                // The whole sheet is gathered here first and handed to Excel in one call, because
+                // every single-cell write is a separate round trip to the Excel process.
+                object[,] data = new object[dataRowCount + 1, lv.Columns.Count];
                 int columnIndex;
                 for (columnIndex = 0; columnIndex < lv.Columns.Count; columnIndex++)
                 {
-                    excelapp.Cells[1, columnIndex + 1] = lv.Columns[columnIndex].HeaderText;
+                    data[0, columnIndex] = lv.Columns[columnIndex].HeaderText;
                 }
-                int excelRow = 1;
-                int excelColumn = 1;
-                foreach (DataGridViewRow row in lv.Rows)
+                for (int rowIndex = 0; rowIndex < dataRowCount; rowIndex++)
                 {
-                    // The grid's last row is the blank new-row placeholder, so it is skipped; this
-                    // is also why a count of 1 or less means no data.
-                    if (lv.Rows.IndexOf(row) >= lv.Rows.Count - 1) { break; }
-                    excelColumn = 1;
-                    excelRow++;
-                    foreach (DataGridViewCell cell in row.Cells)
+                    DataGridViewRow row = lv.Rows[rowIndex];
+                    for (columnIndex = 0; columnIndex < lv.Columns.Count; columnIndex++)
                     {
                         //单元格的值赋给Excel对象
-                        excelapp.Cells[excelRow, excelColumn] = @"'" + Convert.ToString(cell.Value);
-                        excelColumn++;
+                        data[rowIndex + 1, columnIndex] = @"'" + Convert.ToString(row.Cells[columnIndex].Value);
                     }
                 }
+                Excel.Range range = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[dataRowCount + 1, lv.Columns.Count]];
+                range.Value2 = data;
                 excelapp.DisplayAlerts = false;      //当要关闭Excel工作簿时，不提示是否保存文件 
                 excelapp.AlertBeforeOverwriting = false;    //覆盖文件时不提示
                 // Column 4 of the first data row holds the timestamp.
